Validating a data cluster never reports a problem. It always answers true with an empty message, so the edit form saves anything. A cluster with a negative household or population total, or with more households than people, is written to the database without a word. Validation should reject these impossible totals and explain each problem in a message a user can act on, listing every problem at once. A zero total still means "unknown", as it does when saving. A missing cluster should get a clear message rather than a crash later in saving.

Today `Validate` on the cluster business class is a stub. It sets `message` to an empty string and returns true for any argument, even a null one. The edit form calls `Validate(this.currentCluster, out strErrors)` and, only if that is true, calls `Save`. So the validation hook exists, and the form is already built to stop on a false result and, probably, show the error string. But nothing ever makes it false. The only checks the data gets are in `CompleteWithDefaultValues`, and that method does not reject anything. It only turns a zero `TotalNumberHouseholds` or `TotalPopulation` into null before the write.

The gap is in this class, not in the form or the data layer. The totals are the only cluster fields this class sets, and they are nullable numbers. A few values of them are plainly impossible. A negative household count or a negative population is one. So is a household count above the population, since every household holds at least one person. Those are the cases I want `Validate` to reject, each with its own message.

I want every problem reported in one pass, not only the first one found. A user who typed -5 households and -10 people should see both lines and fix both at once. So I collect the messages in a `StringBuilder`. A small static helper, `AddError`, puts `Environment.NewLine` between entries. That needs `using System.Text;` at the top. The result is true exactly when nothing was collected, so a valid cluster still gives true with an empty message, just as now. The form and any other caller that checks only the bool keep working unchanged.

The message texts go into private constants next to the `semDataSource` field. They are format strings, so each one can echo the offending values back, such as the negative number or both totals in the comparison. A user who sees "cannot be negative" without the value has to hunt for it in the form. I keep them as plain English strings in the file's own style. There is no resource lookup, because nothing in this class uses resources.

The comparison between households and population has to agree with the rule in `CompleteWithDefaultValues`. Zero there means unknown and becomes null on save. Suppose I compared plainly. Households 50 with population 0 would then be rejected as "more households than people", yet after saving the population is simply unknown and nothing is wrong. So I compare only when both totals are greater than zero. The lifted `>` on nullables also handles null. `cluster.TotalPopulation > 0` is false when the population is null, so a null total quietly skips the comparison. This is the same lifted behaviour the existing comment in `CompleteWithDefaultValues` relies on. I note the dependency in that comment too, so that nobody changes the zero-to-null rule without seeing that validation builds on it.

The negative checks use the same lifted logic. `cluster.TotalNumberHouseholds < 0` is false for null, so an unknown total is never reported as negative. When the value is present, `String.Format` boxes the nullable as its underlying number, so the message shows "-3" and not some wrapper text.

A null cluster is the other case worth a message. Today `Validate(null, ...)` returns true, and the null then reaches `Save`, where `CompleteWithDefaultValues` dereferences it and throws. With the new checks, `Validate` itself would dereference it. So I handle it first, set a message saying no cluster was given, and return false. The form gets a sentence to show instead of an exception from deeper in the save path.

I considered moving the checks into `Save`, so that a caller who skips `Validate` cannot store bad totals. I decided against it. `Save` returns only a bool and has no way to carry a message. The data-layer tests also call `Save` directly with clusters they build themselves, and changing what `Save` accepts belongs in a separate decision. The validate-then-save pairing the form already uses is the intended path, and filling in `Validate` is what this class lacks. I also leave `UpdateDataClusters` alone. Folding the region update's result into its return value would change what callers get back, and that is not about the validation messages.

Two examples show the effect. First, take households 120 and population 80. Today `Validate` gives true and "", and the form saves it. With the new lines, both totals are above zero and 120 > 80. The result is false, with the message "The total number of households (120) cannot be greater than the total population (80)." Second, take households -3 and population null. Today the result is true and "". Now the negative check fires and the comparison is skipped because population is null. The result is false with "The total number of households cannot be negative (-3)." Households 50 with population 0 gives true with an empty message both before and after. Then `Save` clears the population to null.

Only the result of `Validate` changes, and only for the invalid inputs above and for null. `Save`, `Delete`, `Retrieve`, `RetrieveAll` and `UpdateDataClusters` behave as before, so the data-layer tests that call them directly are not affected. I extend the header comment of the class with one sentence about what `Validate` now reports, since that comment lists the behaviour of each operation.

A test should pin several things down. A valid cluster, and one with both totals null, gives true and an empty message. Each negative total gives false with its own text. A household count above the population gives false only when both are positive, and a zero population is not compared. Two problems at once give two lines joined by `Environment.NewLine`. A null cluster gives false and the no-cluster message, and does not throw.

@@ -3,10 +3,13 @@
  * to the constructor to the static SemDataClusterDal methods, so that one source picks the
  * database for every operation. Save first turns zero totals into null, then writes the cluster,
  * and accepts its changes only if the write succeeded. UpdateDataClusters runs the cluster update
- * and then the region relation and level update on the same source.
+ * and then the region relation and level update on the same source. Validate reports negative
+ * totals and a household total above the population, one message per line, and rejects a missing
+ * cluster.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using JALRATO.MelleTra.ToolBox;
 using JALRATO.MelleTra.SEMCoS.Entities;
@@ -18,6 +21,12 @@
     class SemDataClusterBll 
     {
         private SemDataSource semDataSource = null;
+
+        private const string MsgNoCluster = "No data cluster was given to validate.";
+        private const string MsgNegativeHouseholds = "The total number of households cannot be negative ({0}).";
+        private const string MsgNegativePopulation = "The total population cannot be negative ({0}).";
+        private const string MsgHouseholdsAbovePopulation =
+            "The total number of households ({0}) cannot be greater than the total population ({1}).";
 
         public SemDataClusterBll(SemDataSource semDataSource)
         {
@@ -52,15 +61,49 @@
         {
             message = "";
 
-            return true;
+            if (cluster == null)
+            {
+                message = MsgNoCluster;
+                return false;
+            }
 
+            StringBuilder errors = new StringBuilder();
+
+            // A null total is never reported, because the lifted comparison with zero is false
+            // for it.
+            if (cluster.TotalNumberHouseholds < 0)
+                AddError(errors, String.Format(MsgNegativeHouseholds, cluster.TotalNumberHouseholds));
+
+            if (cluster.TotalPopulation < 0)
+                AddError(errors, String.Format(MsgNegativePopulation, cluster.TotalPopulation));
+
+            // A zero total is stored as null by Save and so means unknown; it is not compared,
+            // and neither is a null total.
+            if (cluster.TotalNumberHouseholds > 0 && cluster.TotalPopulation > 0 &&
+                cluster.TotalNumberHouseholds > cluster.TotalPopulation)
+                AddError(errors, String.Format(MsgHouseholdsAbovePopulation,
+                    cluster.TotalNumberHouseholds, cluster.TotalPopulation));
+
+            message = errors.ToString();
+
+            return message.Length == 0;
+
+        }
+
+        private static void AddError(StringBuilder errors, string error)
+        {
+            if (errors.Length > 0)
+                errors.Append(Environment.NewLine);
+
+            errors.Append(error);
         }
 
         private void CompleteWithDefaultValues(SemDataCluster cluster)
         {
 
             // A zero total is cleared to null, so zero and unknown are stored the same way. A null
-            // total stays null, because the lifted comparison with zero is false for it.
+            // total stays null, because the lifted comparison with zero is false for it. Validate
+            // relies on this rule and does not compare a zero total with the other one.
             if (cluster.TotalNumberHouseholds == 0 && cluster.TotalNumberHouseholds.HasValue)
                 cluster.TotalNumberHouseholds = null;
 
